Default-value configurations can hold more than one location row on the same side, but the bin check only respects one of them. After a branch change, only the last surviving location's bins count. After a location change, only the changed row's bins count. Valid storage-bin and transit-bin defaults belonging to the other locations are silently emptied.

A bin default should stay as long as it belongs to any location still selected on its side, source or destination, and be cleared otherwise. The loaded bin choices should then cover all those locations. Setups with a single location row must behave as today.

The selection handler cascades from a branch to its locations and from a location to its bins. The survival test for a bin row is simple: its Id must appear in the bin list that has just been loaded. So everything depends on what that list holds at the moment of the test, and that is where the trouble sits.

In the branch case for TypeId 7, the bins are loaded inside the loop over location rows, in the else part taken by a row whose location is still valid. Each pass assigns storageBinsList and transitBinsList afresh, so the second surviving row throws away what the first one loaded. The comment there says as much: the lists end up holding the last one's bins. The destination branch, TypeId 19, does the same with toStorageBinsList.

The location cases have the same narrowness in another form. For TypeId 8 the two lists are loaded from the Id of the row that changed and nothing else, and for TypeId 20 the destination bins are loaded the same way. Any other location row on that side is ignored, although its selection has not moved and its bins are as valid as before.

Take two source location rows holding 4 and 5, where location 4 has storage bins 10 and 11 and location 5 has bin 20. The user picks a branch that contains both. Today the loop loads 10 and 11, then replaces them with 20, and a type-9 row holding bin 10 is emptied. I want the list to be 10, 11 and 20 at that point, so that the row holding bin 10 is kept, and so is one holding bin 20.

Now take the same two rows and let the first one change from 4 to 6, where location 6 has bin 30. Today the list becomes just 30, and a row holding bin 20 is emptied even though location 5 is still selected. With the wanted behaviour the list is 30 and 20. Bin 20 stays, and a row still holding bin 10 is cleared, because no selected location owns it any more.

The smallest step would be to turn the assignments inside the two loops into appends. That repairs the branch cases but does nothing for the location cases, which have no loop over location rows at all. I would rather have one rule for all four: first work out which locations are selected on a side, then load the bins of each. That gives me two small private methods, GetSelectedLocations and LoadBinsOfLocations, and four short call sites.

Keeping the two steps apart matters on the source side, which needs both storage bins and transit bins for the same set of locations. The selected locations are found once and passed to the loader twice, each time with a different ch call. The destination side only needs the storage-bin call. The loader takes the call as a delegate that receives the location item, so I do not have to write two nearly equal loops.

In the branch cases the timing is important. The bins must be gathered after the loop has reset the location rows that do not belong to the new branch, otherwise a location about to be cleared would still protect its bins. So the load moves below the loop. A reset row holds a fresh CommonMstData, whose Id is presumably 0, and rows with no item or with an Id of 0 or below are skipped. If no location survives, both lists come out empty and the bin rows are reset, just as now.

In the location cases I pass the changed row's item explicitly instead of relying on finding it in screenConfigHeaderDataSource. The handler already trusts headerData.CommonMst for this, so the bins of the location just picked are always included. When the same row also turns up in the data source, or when two rows hold the same location, the Id comparison keeps it from being loaded twice. I also check for a null CommonMst on the other location rows, since these branches do not read them today and should not start failing because of one.

The loader ignores a null result from a ch call. I do not expect one, but appending null to a list throws at once, whereas the present assignment only fails later if there is a bin row to test. Without that check I would introduce an exception in a configuration that has no bin rows at all.

There is a limit I accept. The test compares only TypeId and Id, and I see no link in these branches between a bin row and one particular location row. With several locations selected, a bin row may therefore keep a bin that belongs to a different location row than the one the user has in mind. Keeping a bin that is valid for some selected location is better than deleting defaults that are certainly still right, and guessing a pairing from row order would be fragile.

The shared list fields change content when several location rows are selected: they hold the bins of all of them, with the changed location first in the location cases. With a single location row the contents are the same as before. Other parts of the class probably read these fields to offer choices in the bin combos, and a longer list fits that use, but it still has to be checked that none of them assumes a single location. The TypeId 20 branch also assigns transitBinsList from the changed row's Id, and I leave that line alone, since only the destination bin rows follow it.

The cost is one storage-bin call per distinct selected location, plus one transit-bin call each on the source side. The branch case already pays that per surviving row, so only the location cases make more calls than today, and only when further locations are selected. The handler keeps its name and signature, so the way it is wired up does not change. The comments that describe the last location winning become false and have to say what now happens, and the summary of the handler should say it too.

A test should pin down both examples above on the source side and repeat them for types 19, 20 and 21. It should also cover a single location row giving the same list as before, two rows with the same location causing only one load, an empty or null location row being skipped, and a branch change that leaves no valid location emptying the bin rows. For transit bins, one case with type 16 rows under two locations is enough to show that the second list follows the same rule.

@@ -37,7 +37,9 @@
         /// 19 cascades to types 20 and 21, and TypeId 20 to type 21. A dependent row whose selected
         /// Id is missing from the freshly loaded list is reset to an empty CommonMstData with an
         /// empty CommonMstList. Rows whose selection still appears in the list are left untouched.
-        /// Any other TypeId does nothing.
+        /// Bin rows are checked against the bins of every location row on their side that holds a
+        /// selection, so several location rows can each keep their own bins. Any other TypeId does
+        /// nothing.
         /// </summary>
         private void newdgCACBDefaultValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -80,19 +82,18 @@
                                     headerData2.CommonMst = new CommonMstData();
                                     headerData2.CommonMstList = new List<CommonMstData>();
                                 }
-                                else
-                                {
-                                    // Loaded again for each location row that survives, so with
-                                    // several such rows the bin lists end up holding the last
-                                    // one's bins.
-                                    storageBinsList = ch.GetStorageBinsListToARequiredBranchAndLocation(headerData2.CommonMst.Id);
-                                    transitBinsList = ch.GetOnlyTransitBins(headerData2.CommonMst.Id);
-                                }
-                            }
-                        }
+                            }
+                        }
+
+                        // Loaded only after the loop, so that a location row emptied above no
+                        // longer counts. Every location row that survives adds its bins.
+                        List<CommonMstData> selectedLocations = GetSelectedLocations(8, null);
+
+                        storageBinsList = LoadBinsOfLocations(selectedLocations, location => ch.GetStorageBinsListToARequiredBranchAndLocation(location.Id));
+                        transitBinsList = LoadBinsOfLocations(selectedLocations, location => ch.GetOnlyTransitBins(location.Id));
 
                         // Storage-bin rows (type 9) survive only if their Id is among the bins of
-                        // the surviving location.
+                        // one of the surviving locations.
                         List<TransactionConfigurationBodyData> sbToSelect = (from x in screenConfigHeaderDataSource where x.TypeId.Equals(9) select x).ToList();
 
                         if (sbToSelect != null && sbToSelect.Count > 0)
@@ -132,18 +133,22 @@
                 }
                 else if (headerData.TypeId == 8)
                 {
-                    // The location itself changed, so its bins are loaded directly from the
-                    // selected Id and no location rows are checked.
+                    // The location itself changed, so no location rows are reset here. The other
+                    // location rows keep their selection, and their bins stay valid next to those
+                    // of the changed row.
                     if (headerData.CommonMst != null && headerData.CommonMst.Id > 0)
                     {
                         storageBinsList = new List<CommonMstData>();
                         transitBinsList = new List<CommonMstData>();
 
-                        storageBinsList = ch.GetStorageBinsListToARequiredBranchAndLocation(headerData.CommonMst.Id);
-                        transitBinsList = ch.GetOnlyTransitBins(headerData.CommonMst.Id);
-
-                        // Example: location 4 has storage bins 10 and 11, and a type-9 row holding
-                        // bin 12 is emptied while one holding bin 10 is kept.
+                        List<CommonMstData> selectedLocations = GetSelectedLocations(8, headerData.CommonMst);
+
+                        storageBinsList = LoadBinsOfLocations(selectedLocations, location => ch.GetStorageBinsListToARequiredBranchAndLocation(location.Id));
+                        transitBinsList = LoadBinsOfLocations(selectedLocations, location => ch.GetOnlyTransitBins(location.Id));
+
+                        // Example: the changed row holds location 4 with storage bins 10 and 11,
+                        // and another row holds location 5 with bin 20. A type-9 row holding bin
+                        // 12 is emptied, while rows holding bin 10 or bin 20 are kept.
                         List<TransactionConfigurationBodyData> sbToSelect = (from x in screenConfigHeaderDataSource where x.TypeId.Equals(9) select x).ToList();
 
                         if (sbToSelect != null && sbToSelect.Count > 0)
@@ -205,14 +210,12 @@
                                     headerData2.CommonMst = new CommonMstData();
                                     headerData2.CommonMstList = new List<CommonMstData>();
                                 }
-                                else
-                                {
-                                    // Last surviving destination location wins, as on the source
-                                    // side.
-                                    toStorageBinsList = ch.GetStorageBinsListToARequiredBranchAndLocation(headerData2.CommonMst.Id);
-                                }
-                            }
-                        }
+                            }
+                        }
+
+                        // Every surviving destination location adds its bins, as on the source
+                        // side.
+                        toStorageBinsList = LoadBinsOfLocations(GetSelectedLocations(20, null), location => ch.GetStorageBinsListToARequiredBranchAndLocation(location.Id));
 
                         // Destination bin rows (type 21) are kept only if they appear among the
                         // destination bins loaded above.
@@ -239,10 +242,11 @@
                     if (headerData.CommonMst != null && headerData.CommonMst.Id > 0)
                     {
                         toStorageBinsList = new List<CommonMstData>();
-                        // Type 20 reloads the destination bins from its own Id. It also loads
-                        // transitBinsList, but only type-21 rows are checked against the new lists
+                        // Type 20 reloads the destination bins for its own location and for every
+                        // other selected destination location. It also loads transitBinsList from
+                        // its own Id, but only type-21 rows are checked against the new lists
                         // here.
-                        toStorageBinsList = ch.GetStorageBinsListToARequiredBranchAndLocation(headerData.CommonMst.Id);
+                        toStorageBinsList = LoadBinsOfLocations(GetSelectedLocations(20, headerData.CommonMst), location => ch.GetStorageBinsListToARequiredBranchAndLocation(location.Id));
                         transitBinsList = ch.GetOnlyTransitBins(headerData.CommonMst.Id);
 
                         List<TransactionConfigurationBodyData> toSbToSelect = (from x in screenConfigHeaderDataSource where x.TypeId.Equals(21) select x).ToList();
@@ -264,6 +268,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the distinct locations selected in the location rows of one side, where
+        /// locationTypeId is 8 for the source side and 20 for the destination side. A location that
+        /// was just changed is passed as changedLocation and comes first; it may be null when the
+        /// branch changed instead.
+        /// </summary>
+        private List<CommonMstData> GetSelectedLocations(int locationTypeId, CommonMstData changedLocation)
+        {
+            List<CommonMstData> selectedLocations = new List<CommonMstData>();
+
+            if (changedLocation != null)
+            {
+                selectedLocations.Add(changedLocation);
+            }
+
+            List<TransactionConfigurationBodyData> locationRows = (from x in screenConfigHeaderDataSource where x.TypeId == locationTypeId select x).ToList();
+
+            foreach (TransactionConfigurationBodyData locationRow in locationRows)
+            {
+                // A row with no item, or an item with Id 0 or below, has no location selected.
+                if (locationRow.CommonMst != null && locationRow.CommonMst.Id > 0)
+                {
+                    // The changed row is usually found here again, and two rows may hold the same
+                    // location. Its bins are needed only once.
+                    if (!selectedLocations.Any(x => x.Id == locationRow.CommonMst.Id))
+                    {
+                        selectedLocations.Add(locationRow.CommonMst);
+                    }
+                }
+            }
+
+            return selectedLocations;
+        }
+
+        /// <summary>
+        /// Joins the bins that loadBins returns for each of the given locations into one new list.
+        /// The list is empty when there are no locations.
+        /// </summary>
+        private List<CommonMstData> LoadBinsOfLocations(List<CommonMstData> locations, Func<CommonMstData, IEnumerable<CommonMstData>> loadBins)
+        {
+            List<CommonMstData> bins = new List<CommonMstData>();
+
+            foreach (CommonMstData location in locations)
+            {
+                IEnumerable<CommonMstData> locationBins = loadBins(location);
+
+                // AddRange throws on null, so a location without a result adds nothing.
+                if (locationBins != null)
+                {
+                    bins.AddRange(locationBins);
+                }
+            }
+
+            return bins;
         }
 
         /// <summary>
